The suggestion settings window lets users save their edits, but gives them no way to back out. Edits land directly on the program's shared reference suggestions, so a mistaken value stays in effect unless the user remembers the old one and types it back. Please add a public `DiscardChanges` next to `SaveChanges`, so that the view can offer it. It should return the simple settings (numbers, switches, choices, text) of every suggestion to what they were when the window opened or last saved, leave nothing pending, and show the restored values in the open panel. Saving must otherwise behave as today.

The window works on live objects. Suggestions returns Suggestion.SuggestionReference itself, not copies, and the constructor attaches a handler to each of those suggestions that sets PendingChanges to true on any property change. So by the time the flag goes up, the shared suggestion already holds the new value. SaveChanges calls UserSettings.Save and lowers the flag, and nothing beside it goes the other way. The window knows that something changed, but not what it was before.

That missing knowledge is the cause. A PropertyChanged notification arrives after the assignment and carries a property name, not the previous value, so the handler cannot recover it. I have to record the values before any edit can happen. The constructor is the right moment, just before the handlers are attached, and a successful save is the second one, because from then on the saved values are what the user expects to return to.

One alternative is to read the settings back through UserSettings. I only see Save called here, and I don't want to rest this on a reload whose effect on the reference objects I would have to guess; replacing those objects would also strand the handlers attached to the old ones. The other alternative is to hand the panels copies and write them back on save. That changes when edits take effect, and the test that edits a reference suggestion and expects PendingChanges to be true relies on the reference being watched. Recording values and writing them back in place leaves both alone.

The suggestions are of different types, each with its own settings, so listing properties by hand would need extending for every new one. I read the public instance properties of the runtime type by reflection instead and keep those with a public getter and setter and no index parameters. I also limit this to value types and strings. Holding a reference-typed value would not protect it from being changed in place, and a suggestion may well point at something large, such as a loaded file, that a settings window has no business retaining or reassigning. Whether any suggestion keeps an editable setting in a collection still has to be checked; such a setting would not be restored.

For storage I prefer a flat list of suggestion, property and value over a dictionary keyed by suggestion. These are mutable objects, and if one of them defines equality over its settings, a dictionary lookup would break as soon as the user edits it. The list never needs a lookup: discarding walks it from start to end.

Order matters when discarding. Writing an old value back raises the same notification as an edit, so the existing handler sets PendingChanges to true again during the loop. The flag therefore has to be cleared after the loop. I write only the values that differ, which avoids needless setter calls, and I return at once when nothing is pending. Finally I announce ActiveSuggestionControl, so that the view fetches a fresh panel and half-entered text in the old one does not linger.

Take a numeric setting that is 3 when the window opens and that the user changes to 5. Today the shared suggestion holds 5, PendingChanges is true, and the only call on offer makes 5 permanent. With the new behaviour, DiscardChanges finds 5 against a recorded 3, writes 3 back and ends with PendingChanges false. If the user saves at 5, then goes to 8 and discards, the result is 5, because the save has renewed the record. If the save throws, the record is not renewed and 3 remains the value to return to.

The starting point is what memory holds at opening, not what is on disk. If someone closes the window without saving and opens it again, the earlier unsaved value is the one recorded. I leave closing as it is, since silently reverting there would surprise anyone used to edits staying in effect. The main window opens this dialog both with and without a preselected suggestion; the preselection is assigned after the constructor has run, so it has no bearing on the record.

A test should edit a reference suggestion, discard, and check both the old value and a false PendingChanges, since the flag would be wrong if it were cleared too early. A second should save between two edits and expect the saved value. It is also worth editing several settings of one suggestion at once: the setters are probably independent, but one that adjusts its neighbour could make the outcome depend on the order of restoring.

@@ -3,10 +3,13 @@
  * in a matching panel. A list selection sets SelectedSuggestion, which resolves ActiveSuggestion
  * by runtime type. A change to ActiveSuggestion makes the window announce ActiveSuggestionControl
  * again, and that property builds a fresh panel for the suggestion types it knows and returns null
- * for the rest. Any property change on a reference suggestion sets PendingChanges, and SaveChanges
- * writes the user settings and clears it.
+ * for the rest. Any property change on a reference suggestion sets PendingChanges. SaveChanges
+ * writes the user settings and clears it, and DiscardChanges puts back the values recorded when the
+ * window opened or last saved and clears it too.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Imaging;
@@ -17,6 +20,9 @@
 
 public partial class SuggestionSettingsWindow : GenericWindow
 {
+    // The settings of every reference suggestion as they were when the window opened or last saved.
+    private readonly List<(Suggestion Owner, PropertyInfo Property, object? Value)> _savedSettings = [];
+
     public Suggestion[] Suggestions => Suggestion.SuggestionReference;
     public Suggestion SelectedSuggestion
     {
@@ -54,6 +60,7 @@
         {
             if (e.PropertyName == nameof(ActiveSuggestion)) RaisePropertyChanged(nameof(ActiveSuggestionControl));
         };
+        CaptureSettings();
         // An edit to any property of any reference suggestion marks the window as having pending
         // changes.
         foreach (var suggestion in Suggestions) suggestion.PropertyChanged += (_, _) => PendingChanges = true;
@@ -65,7 +72,40 @@
     public void SaveChanges()
     {
         UserSettings.Save();
+        // The values just written become the ones a later discard returns to.
+        CaptureSettings();
         PendingChanges = false;
+    }
+
+    /// <summary>
+    /// Puts the settings back to what they were when the window opened or last saved.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (!PendingChanges) return;
+        foreach (var (suggestion, property, value) in _savedSettings)
+        {
+            if (!Equals(property.GetValue(suggestion), value)) property.SetValue(suggestion, value);
+        }
+        // Restoring a value raises the same notification as an edit, so the flag is cleared last.
+        PendingChanges = false;
+        RaisePropertyChanged(nameof(ActiveSuggestionControl));
+    }
+
+    private void CaptureSettings()
+    {
+        _savedSettings.Clear();
+        foreach (var suggestion in Suggestions)
+        {
+            foreach (var property in suggestion.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() is null || property.GetSetMethod() is null) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+                // Other reference types are not plain settings and are left alone.
+                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string)) continue;
+                _savedSettings.Add((suggestion, property, property.GetValue(suggestion)));
+            }
+        }
     }
 
     private void SelectingItemsControl_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
